The inventory fetches a device's warranty status only once, when the device is first stored. Every later run updates a stored device's model and address from the console but never looks at its warranty again. A warranty that has since expired or been renewed therefore stays wrong in the stored data indefinitely.

I want a way to run the inventory so that it also fetches the current warranty status for devices that are already stored. Plain runs must keep today's behaviour, so that the scheduled inventory does not make an extra warranty lookup for every device on every run.

Today a run filters the console's devices by type and hands each one to StoreAsset. StoreAsset looks up the stored device by exact service tag. When nothing is found it builds a new Asset, and only in that branch does it call AlertManager.Instance.GetEntitlement. When the device is already stored, the comments say outright that it keeps its id, group, case status and warranty. Everything the console provides (device id, name as address, model, device model and type) is overwritten, but the warranty status is never revisited. It is the one piece of device data that changes over time without the console reporting it, and the inventory has no way to bring it up to date.

The cause is a deliberate trade-off. An entitlement lookup per device is an external call, and the scheduled inventory runs on a timer. The service starts it with Inventory.Run() both from that timer and directly. Always refreshing would turn every tick into one lookup per device, which is why I keep the current behaviour as the default rather than changing it outright.

I could hang the choice on a new setting, since Run already reads Settings.CollectInventory. But Settings is shared, persisted configuration that lives outside this class, and I don't want to change a stored format for this. A parameter on Run keeps the decision with whoever starts the run. So Run() stays and simply calls a new Run(bool refreshWarranty) with false, and the existing parameterless calls compile and behave exactly as now. The timer lambda state => Inventory.Run() still resolves to the parameterless overload. The flag is passed on to StoreAsset, which gains a second parameter. StoreAsset is private, so nothing outside depends on its signature.

Inside StoreAsset, the new-device branch is unchanged: a new device always gets its warranty fetched, whatever the flag. I add an else-if for the stored case. When refreshWarranty is true it assigns asset.WarrantyStatus from GetEntitlement(consoleAsset.ServiceTag). The rest of the method then writes it with the same pm.Update(asset) call that already persists the console fields, so no extra store call is needed. A refreshed device still returns null, because it is not new. That keeps it out of the validation batch and out of the default-group step, as before. The "new" count in the summary log line is unaffected too.

Take two examples. A stored device with tag ABC has a warranty status saved at creation. Under Run(), and under Run(false), it is updated from the console and its status stays what was saved. Under Run(true), GetEntitlement("ABC") is called and its result replaces the saved status in the same update. A console device with tag DEF that is not stored yet gets GetEntitlement("DEF") once in either mode, then the default group and validation as today.

One edge case matters. GetEntitlement is not guarded in the new branch, just as it isn't for new devices. If it throws for one stored device, the run stops there through the existing catch in Run. Devices stored before that point stay stored and the new ones among them are not validated, which is what the catch comment already describes. With refresh on, a failing lookup service can therefore cut a run short where a plain run would have finished. I accept that, because it matches how a failing lookup already behaves for new devices. Counters, the IsPreFetching flag and the lock are untouched, so a refreshing run is serialized with scheduled ones the same way.

Several comments become false or incomplete and need mending. These are the file header, which says new devices get a warranty status, and the remark in StoreAsset that an existing device keeps its warranty. The note in the new-device branch that the inventory never fetches the warranty again for a stored device also has to go. The doc comments of both Run overloads should say what the flag does.

A test should pin down a few things. With Run() or Run(false), GetEntitlement is called only for service tags not already stored. With Run(true), it is called once per filtered console device, and the stored status of an existing device equals the fresh result afterwards. An existing device is still neither added to the default group nor passed to ValidateNewAddedDevices when refreshed.

@@ -5,6 +5,8 @@
  * a warranty status, a model chosen from the console's data and membership of the default group,
  * then one credential check for the whole batch. Progress counters on the WCF service are reset
  * and advanced as devices are stored, and Settings.IsPreFetching is true for the length of a run.
+ * A run asked to refresh warranties also fetches the warranty status again for stored devices;
+ * a plain run leaves their stored status as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,20 @@
         private object myRunLock = new object();
 
         /// <summary>
+        /// Runs the inventory, one at a time; skipped while Settings.CollectInventory is false.
+        /// Stored devices keep the warranty status they already have.
+        /// </summary>
+        public void Run()
+        {
+            Run(false);
+        }
+
+        /// <summary>
         /// Runs the inventory, one at a time; skipped while Settings.CollectInventory is false
         /// </summary>
-        public void Run()
+        /// <param name="refreshWarranty">true to fetch the warranty status again for devices already
+        /// stored, as it is fetched for new ones; false to leave their stored status</param>
+        public void Run(bool refreshWarranty)
         {
             Settings settings = Settings.GetInstance();
             lock (myRunLock)
@@ -70,7 +83,8 @@
                     {
                         // StoreAsset returns the device only when it was created just now, so only
                         // new devices are collected for validation.
-                        Asset asset = StoreAsset(consoleAsset);
+                        // A refreshed device is not new, so it is not collected either.
+                        Asset asset = StoreAsset(consoleAsset, refreshWarranty);
                         if (asset != null)
                         {
                             newAssets.Add(asset);
@@ -102,24 +116,31 @@
         /// Stores the console's device in place of the stored one with its service tag, or as a new
         /// device of the default group
         /// </summary>
+        /// <param name="refreshWarranty">true to fetch the warranty status again when the device is
+        /// already stored</param>
         /// <returns>the device when it is new, else null</returns>
-        private static Asset StoreAsset(PhoneHomeAssetsResult consoleAsset)
+        private static Asset StoreAsset(PhoneHomeAssetsResult consoleAsset, bool refreshWarranty)
         {
             PersistenceManager pm = PersistenceManager.GetInstance();
             // Matched by exact service tag. An existing device is updated in place and keeps its
-            // id, group, case status and warranty.
+            // id, group and case status, and its warranty unless refreshWarranty is set.
             Asset asset = pm.GetAssetForServiceTag(consoleAsset.ServiceTag);
             bool isNew = asset == null;
             if (isNew)
             {
-                // The warranty is fetched only here, so the inventory never fetches it again for a
-                // stored device.
+                // A new device always gets its warranty status fetched, whatever refreshWarranty is.
                 asset = new Asset()
                 {
                     ServiceTag = consoleAsset.ServiceTag,
                     CaseStatus = CaseStatusType.PROACTIVE.ToString(),
                     WarrantyStatus = AlertManager.Instance.GetEntitlement(consoleAsset.ServiceTag)
                 };
+            }
+            else if (refreshWarranty)
+            {
+                // The stored status is replaced by the current one and written by the same Update
+                // call below that stores the console's data.
+                asset.WarrantyStatus = AlertManager.Instance.GetEntitlement(consoleAsset.ServiceTag);
             }
             // GetModelName returns a CredentialType whose name is also the name of a model seeded
             // by PersistenceManager, and the name match ignores case.
